In PillBar, SelectedItem and the starting point for Shift ranges can fall out of step with the pills on show. When the bound collection is reordered, refilled or replaced, the range start still points at the old position, and SelectedItem can return a pill that is gone or no longer selected. SelectedItem should always be one of SelectedItems: the latest choice while it qualifies, otherwise the first selected pill, including one preselected by the view model, and null only when nothing is selected. Ranges should start from the same pill wherever it now sits. SelectionChanged should fire exactly as today.

The bar keeps two pieces of selection state of its own, beside the IsSelected flags on the pills. One is SelectedItem, an auto-property written whenever a pill is chosen. The other is _anchorIndex, an integer position that starts at -1 and is handed to FilterPillSelection.Apply by reference. Both are snapshots taken at the moment of a tap or a Select call, and neither is looked at again when the pills underneath them change.

That matters because the pills do not belong to the control. ItemsSource is a bindable property, and the main page binds it to a view model path, Viewmodel.PlayerRoundPills, so the collection can probably be rebuilt while the bar stays alive. The flags can also be changed from outside, since they live on the pill objects. The comment on the lazy query next to SelectedItem says that each enumeration reads the current flags, so SelectedItems follows such changes while SelectedItem does not. The two properties can then contradict each other.

The anchor is easiest to see with an example. Take pills A, B, C, D, E and call Select(C). The present code stores IndexOf(C), which is 2. Now the view model inserts X at the front, and the user Shift-taps E in a mode that allows ranges. Apply receives 2, but position 2 now holds B, so the range presumably starts one pill too early. If instead the collection is replaced by one with only two pills, Apply receives 2 for a list whose last position is 1, and what happens then depends entirely on how Apply treats a position outside the list.

SelectedItem has the same fault in another form. If A and C are selected and a Ctrl-tap on C switches it off, which is what I expect Apply to do with Ctrl, the present code still assigns C to SelectedItem after the call, although C's flag is now false. If the view model clears every flag after a choice of C, SelectedItem keeps answering C while nothing is selected. A pill from a discarded collection is likewise still reported for as long as nobody taps again.

The cause is the same in both cases: the control remembers a conclusion rather than the fact it was drawn from. So I remember the pills themselves, one for the latest choice and one for the anchor, and work out the answer when it is needed. At a tap, I search the current list for the anchor pill by reference and pass whatever position I find. In the first example that is 3, the new position of C. In the second example C is absent, the search gives -1, and that is already the value the field starts with to mean no anchor, so Apply is given a state it has to cope with today.

Apply may move the position it is given, so I have to translate back afterwards. A small helper turns the resulting position into a pill, or into null when the position lies outside the list. The list Apply works on is the same one I search before the call and read after it, so all three steps agree on what a position means, even if Apply's changes to the pills cause the bound collection to alter in the meantime.

For SelectedItem I make the getter walk SelectedItems. It returns the latest choice as soon as it meets it, and otherwise the first selected pill it saw. Since it only ever returns something from that sequence, it cannot name a removed or deselected pill, and it is null exactly when the sequence is empty. In the example where C is switched off while A stays on, it gives A; after all flags are cleared, it gives null. I prefer the fallback to a plain null, because a null beside a non-empty SelectedItems would just be a different contradiction.

The obvious alternative is a change callback on ItemsSourceProperty plus a subscription to collection change notifications, adjusting the stored values on each event. I decide against it. The property accepts any IEnumerable of pills, so a plain list changed in place would raise nothing, and flag changes would need a further subscription to every pill. The control would also have to detach from each old collection, or a long-lived view model could keep it alive. Looking things up on demand covers all of these cases without any lifetime concerns. The price is a short walk over the pills for each read, which is negligible for a bar of this kind.

Callers will notice a few differences in SelectedItem. A pill that the view model marks as selected before any tap is now reported, where the property is null today. Calling Select with a pill the bar does not hold still clears the others and raises the event with that pill, but SelectedItem no longer echoes it and is null. If a remembered pill leaves the collection and later returns with its flag still set, it counts as the latest choice again, which seems right to me because it is the same object.

SelectionChanged keeps its meaning. It is still raised once at the end of Select and once after Apply, with the chosen pill as its argument, and the handler attached on the main page needs no change. I do not raise it when the collection changes: its argument is a non-null pill, and there may be none to offer. With positions now looked up in the tap handler, IndexOf has no remaining purpose and goes, and the file's opening comment has to stop describing a shared anchor index.

Tests should pin down the relationship first: after each step, SelectedItem is either contained in SelectedItems or null with that sequence empty. The steps worth covering are Select(C) followed by an insertion in front, a removal of C, a replacement of the whole source, setting the source to null, and clearing the flags from outside. A separate case should Shift-tap E after the insertion of X and check that the range runs from C. Another should replace the five pills with two, Shift-tap one, and check that the result matches a Shift-tap on a fresh bar holding the same two pills.

@@ -1,8 +1,10 @@
 /*
  * Shows a bar of pill items from a bindable collection and keeps their selection in step with the
  * user's taps. Single mode keeps just one pill selected. Other modes read the Ctrl and Shift keys
- * and pass the choice to FilterPillSelection.Apply, which also moves a shared anchor index. Both
- * paths then raise SelectionChanged with the tapped pill.
+ * and pass the choice to FilterPillSelection.Apply, along with the position of the range anchor.
+ * Both paths then raise SelectionChanged with the tapped pill. The latest choice and the anchor are
+ * remembered as pills rather than positions and are checked against ItemsSource when they are used,
+ * so they stay right when the collection is changed or replaced.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,7 +31,24 @@
 
     public PillSelectionMode SelectionMode { get; set; }
 
-    public PillItem? SelectedItem { get; private set; }
+    /// <summary>
+    /// The latest chosen pill while it is still in the bar and still selected, otherwise the first
+    /// selected pill. Always one of SelectedItems; null only when that is empty.
+    /// </summary>
+    public PillItem? SelectedItem
+    {
+        get
+        {
+            PillItem? first = null;
+            foreach (var p in SelectedItems)
+            {
+                if (ReferenceEquals(p, _lastChosen)) return p;
+                first ??= p;
+            }
+            return first;
+        }
+    }
+
     /// <summary>
     /// A lazy query, so each enumeration reads the pills' current IsSelected flags; it is empty
     /// while ItemsSource is null.
@@ -40,9 +59,15 @@
     public event EventHandler<PillItem>? SelectionChanged;
 
     /// <summary>
-    /// Position of the pill that range selection starts from; -1 means none.
+    /// Pill of the latest tap or Select call; it may since have been removed or deselected.
     /// </summary>
-    private int _anchorIndex = -1;
+    private PillItem? _lastChosen;
+
+    /// <summary>
+    /// Pill that range selection starts from; null means none. Its position is looked up at each
+    /// tap, because the collection may have changed since the last one.
+    /// </summary>
+    private PillItem? _anchorPill;
 
     public PillBar()
     {
@@ -54,9 +79,9 @@
         if (item is null || ItemsSource is null) return;
         foreach (var p in ItemsSource)
             p.IsSelected = ReferenceEquals(p, item);
-        SelectedItem = item;
+        _lastChosen = item;
         // Resets the range anchor to the chosen pill, so a later Shift-tap extends from it.
-        _anchorIndex = IndexOf(item);
+        _anchorPill = item;
         SelectionChanged?.Invoke(this, item);
     }
 
@@ -75,26 +100,20 @@
         if (items is null || items.Count == 0) return;
         bool ctrl = IsKeyDown(VirtualKey.Control);
         bool shift = IsKeyDown(VirtualKey.Shift);
-        // Apply updates the pills and may move _anchorIndex, which is passed by reference.
-        FilterPillSelection.Apply(items, tapped, ctrl, shift, ref _anchorIndex);
-        SelectedItem = tapped;
+        // Finds where the anchor pill sits now; -1 when there is none or it has left the bar.
+        int anchorIndex = items.FindIndex(p => ReferenceEquals(p, _anchorPill));
+        // Apply updates the pills and may move anchorIndex, which is passed by reference.
+        FilterPillSelection.Apply(items, tapped, ctrl, shift, ref anchorIndex);
+        _anchorPill = PillAt(items, anchorIndex);
+        _lastChosen = tapped;
         SelectionChanged?.Invoke(this, tapped);
     }
 
     /// <summary>
-    /// Uses reference equality and returns -1 when the item is absent or ItemsSource is null.
+    /// Turns a position in the list back into its pill; null when it lies outside the list.
     /// </summary>
-    private int IndexOf(PillItem item)
-    {
-        if (ItemsSource is null) return -1;
-        int i = 0;
-        foreach (var p in ItemsSource)
-        {
-            if (ReferenceEquals(p, item)) return i;
-            i++;
-        }
-        return -1;
-    }
+    private static PillItem? PillAt(List<IFilterPill> items, int index)
+        => index >= 0 && index < items.Count ? items[index] as PillItem : null;
 
     private static bool IsKeyDown(VirtualKey key)
         => (Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
